The random data provider is meant for demonstrations and debugging, but it always reports zero data points, so anything that loops on the count reads nothing. Its values are also fixed to whole numbers from 0 to 99, with reported bounds of 0 and 100. Let callers choose how many points it reports and the range its values come from, either when creating it or later, with the reported minimum and maximum following that range. Refuse a negative count, or a minimum that is not below the maximum. A provider created without settings must behave as it does today.

The class exists so that a chart can be shown or debugged without a database, yet `DataPointCount` returns 0 for every field source. The comment beside it spells out the consequence: a caller that loops on the count reads no values. So the provider can produce numbers all day, but it never tells a consumer that there is anything to fetch. That is the first gap I want to close.

The second gap is the range. `GetValue` draws with `random.Next(100)`, which yields whole numbers from 0 to 99, and `FindMinMaxValues` answers with the literals 0 and 100. Someone who wants a demonstration with negative values, or with values in the thousands, has no way to ask for it. Because the two literals live in separate methods and agree only by a comment, changing one by hand would also leave the other wrong.

Both gaps are the same need: the shape of the generated series should be something the caller can set. I therefore keep three private integers in the class, `pointCount`, `lowerBound` and `upperBound`, initialised to 0, 0 and 100. These are exactly the constants in use now, so an unconfigured provider still reports no points, still gives bounds of 0 and 100, and still draws from 0 to 99.

It is tempting to just return some friendlier default count, such as ten, and leave it there. I decide against that because it changes what existing callers get. `JobTests.cs` binds a parameterless `RandomDataProvider` to the Y component, and `IxsaVexDataProvider.cs` also creates one without arguments. Either could probably start looping where it does not today, and neither has asked for that. The count has to be opt-in.

For the count, a plain read and write property is enough, since it is valid or invalid on its own. `PointCount` rejects a negative number with an `ArgumentOutOfRangeException`, because a negative length has no meaning and would be a confusing thing to hand back from `DataPointCount`. Zero stays legal, as it is the default and a reasonable way to demonstrate an empty series.

The range is different, because its two ends are only valid together. With two settable properties, moving from 0 and 100 to 200 and 300 would fail or succeed depending on which end is assigned first: setting the minimum to 200 leaves it above the old maximum of 100 for a moment. I prefer one method, `SetValueRange`, that takes both ends, with `MinValue` and `MaxValue` readable but not settable. The check runs before either field is assigned, so a refused call leaves the previous range intact.

I have to decide what to do when the two ends are equal. `Random.Next(int, int)` accepts that and returns the minimum every time, so nothing would break in the draw itself. But `FindMinMaxValues` would then report a range of no height, which is probably awkward for whatever scales an axis from it. Requiring the minimum to be strictly below the maximum avoids that, and a flat series is still available: a range of 5 to 6 always draws 5.

The upper end stays exclusive, as it is now. Today the reported maximum is 100 while the largest value drawn is 99, and `random.Next(lowerBound, upperBound)` follows the same convention for any range. Making the new maximum inclusive would either alter the default results or need a special case for them, so I keep the rule and state it in the comments on `MaxValue` and on the method that sets the range.

Take a caller who wants twelve points between 200 and 300. Under the present lines there is nothing to configure: `DataPointCount` gives 0, `FindMinMaxValues` gives 0 and 100, and each draw falls between 0 and 99. With the new constructor called as `new RandomDataProvider(12, 200, 300)`, the count is 12, the bounds are 200 and 300, and each draw is a whole number from 200 to 299. A range of -50 to 50 likewise reports those two bounds and draws from -50 to 49.

The new constructor chains to the default one. That matters because the default constructor creates the generator and then sleeps for 10 milliseconds, so that providers made back to back are likely to get different seeds. A second constructor with its own setup could easily lose that pause. After chaining, it goes through `PointCount` and `SetValueRange`, so creation and later configuration apply the same checks.

I leave the per-call randomness alone. The comment in `GetValue` says that reading the same data point twice gives different results, and that remains true with a configured provider. Storing the series so that it reads back identically would be a separate behaviour with its own questions, such as what happens to stored values when the range changes. Nobody needs it in order to get a series of a chosen length and range.

For the same reason I do not tie `GetValue` to the count. A default provider reports zero points and still hands out a number for any data point, and callers may depend on that. If the count became a limit for reading, the default provider would have to refuse every read. The count therefore says how many points to expect and does not fence off the others. `FindMinMaxValues` likewise keeps ignoring its start and end points, since its bounds cover every possible draw.

One consequence is worth knowing: changing the range between reads affects only later draws. A consumer that fetched bounds of 0 and 100 and then reads values after a switch to 200 and 300 sees numbers outside what it was told. It is up to the caller to set the range before the data is read, and for a demonstration provider I think that is a fair expectation.

A test should first pin down the defaults: a parameterless provider gives a count of 0, bounds of 0 and 100, and draws that are at least 0 and below 100. Then a configured one should return its count for any field source, report its bounds, and keep many draws at or above the minimum and below the maximum, including a range with a negative minimum. The 5 to 6 range makes a good exact case, since every draw must be 5. Finally, a count of -1 and ranges such as 10 to 10 or 10 to 5 should throw, and after a refused range the earlier `MinValue` and `MaxValue` should still be in place.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Performs database connectivity work, but instead of attempting to hit database, generates
 	/// random data--useful for demonstrations and debugging. Provides random numbers,
-	/// using this data provider.
+	/// using this data provider. The number of data points reported and the range the values
+	/// are drawn from can be set; by default no data points are reported and the values are
+	/// whole numbers from 0 to 99.
 	/// </summary>
 	public class RandomDataProvider : IDataProvider, IConnection, IDataRetrieve
 	{
@@ -26,6 +28,21 @@
 		/// </summary>
 		private Random random = null;
 
+		/// <summary>
+		/// The number of data points reported for every field source.
+		/// </summary>
+		private int pointCount = 0;
+
+		/// <summary>
+		/// The smallest value that can be drawn.
+		/// </summary>
+		private int lowerBound = 0;
+
+		/// <summary>
+		/// The upper end of the value range; values drawn are always below it.
+		/// </summary>
+		private int upperBound = 100;
+
 
 		#region Random Data Provider Class - Property Definitions
 
@@ -65,7 +82,77 @@
 		}
 
 
+		/// <summary>
+		/// The number of data points reported for every field source. It does not limit
+		/// which data points can be read.
+		/// </summary>
+		/// <value>Zero or more; the default is 0.</value>
+		public int PointCount
+		{
+			get
+			{
+				return pointCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of data points cannot be negative.");
+				}
+				pointCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The smallest value that can be drawn. Use SetValueRange to change it.
+		/// </summary>
+		/// <value>The default is 0.</value>
+		public int MinValue
+		{
+			get
+			{
+				return lowerBound;
+			}
+		}
+
+		/// <summary>
+		/// The upper end of the value range. Values drawn are always below it.
+		/// Use SetValueRange to change it.
+		/// </summary>
+		/// <value>The default is 100.</value>
+		public int MaxValue
+		{
+			get
+			{
+				return upperBound;
+			}
+		}
+
+
 		#endregion Random Data Provider Class - Property Definitions
+
+
+		#region --- Public Settings Methods
+
+		/// <summary>
+		/// Set the range that random values are drawn from. Both ends are set together, so
+		/// that the range is valid at all times. Only values drawn afterwards are affected.
+		/// </summary>
+		/// <param name="minValue">The smallest value that can be drawn.</param>
+		/// <param name="maxValue">
+		/// The upper end of the range, which must be greater than minValue. It is not drawn itself.
+		/// </param>
+		public void SetValueRange(int minValue, int maxValue)
+		{
+			if (minValue >= maxValue)
+			{
+				throw new ArgumentException("The minimum value must be less than the maximum value.", "minValue");
+			}
+			lowerBound = minValue;
+			upperBound = maxValue;
+		}
+
+		#endregion
 
 
 		#region --- Constructors ---
@@ -82,6 +169,22 @@
 			System.Threading.Thread.Sleep(10);  // 10 milliseconds
 		}
 
+
+		/// <summary>
+		/// Creates a provider that reports the given number of data points and draws its
+		/// values from the given range.
+		/// </summary>
+		/// <param name="pointCount">The number of data points to report, zero or more.</param>
+		/// <param name="minValue">The smallest value that can be drawn.</param>
+		/// <param name="maxValue">
+		/// The upper end of the range, which must be greater than minValue. It is not drawn itself.
+		/// </param>
+		public RandomDataProvider(int pointCount, int minValue, int maxValue) : this()
+		{
+			PointCount = pointCount;
+			SetValueRange(minValue, maxValue);
+		}
+
 		#endregion
 
 
@@ -150,8 +253,9 @@
 		/// </param>
 		public int DataPointCount(object fieldSource)
 		{
-			// No points are reported, so callers that loop on the count read no values.
-			return 0;
+			// Every field source has the same length. Unless PointCount is set this is zero,
+			// so callers that loop on the count read no values.
+			return pointCount;
 		}
 
 
@@ -173,9 +277,9 @@
 		public void FindMinMaxValues(object fieldSource, int startDataPoint, int endDataPoint, out double minValue, out double maxValue)
 		{
 			// the random values always lie within this range
-			minValue = 0;
-			// These fixed bounds match GetValue, whose Next(100) gives integers from 0 to 99.
-			maxValue = 100;
+			minValue = lowerBound;
+			// GetValue draws integers from the same bounds, always below the upper one.
+			maxValue = upperBound;
 		}
 		
 
@@ -190,7 +294,8 @@
 			double val = 0;
 			// Every call draws a new value, so reading the same data point twice gives different
 			// results.
-			val = random.Next(100);
+			// The lower bound can be drawn, the upper bound cannot.
+			val = random.Next(lowerBound, upperBound);
 			return val;
 		}
 
